The haze tests only drive a hazer patched at DMX channel 1 and only at full output. Nothing checks that a hazer at address 10 ignores channel 1 and answers channel 10. Nothing checks that a hazer held at zero leaves the air clear. The slider test checks one position and one save/reload, so it cannot tell a value that is really saved again from one that was only written once. Add cases for the patch address, for a hazer left off, and for a second slider move that is remembered in turn. Do this without loosening any existing check.

The first test builds its rig as one literal string with `"dmxStartChannel":1`. The `Hazer` helper always sends on channel 1 and waits for `DmxUdpReceiver.Instance.Get(1)`. Every fixture in these tests therefore sits at the start of the universe. A fog machine that ignored its start channel and always read channel 1 would pass the whole file. That is the most likely addressing mistake for a fixture with a two-channel footprint (fog, fan), and no test would catch it.

The first test also begins with a dark hazer, but it runs frames only until the machine appears before raising it to 255. "Clear" is read straight after the machine appears. Suppose the machine emitted puffs or raised `MachineHaze01` while its fog channel was 0. The test would only notice if that happened before the first assertion, and it does not run long enough for that. A quiet case that runs ten seconds at output 0 pins down that no output means no haze.

The slider test clicks at a quarter of the track and checks `Haze01` is 0.25 and the fog is `Mathf.Lerp(70f, 5f, 0.25f)`. It then clears, reloads and sees 0.25 again. A simulator that saved the haze only the first time, or only when nothing was saved yet, would still pass. Moving the slider a second time after the reload, then reloading again, shows the saved value follows the latest move.

To make the address test readable, I let `Hazer` take the channel as an optional third parameter that defaults to 1. Existing calls such as `Hazer(port, 255)` keep their meaning. The tuple passed to `SendFrame` becomes `(channel, output)`, with the same shape as the `(1, output)` it sends today, and the wait condition reads the same channel. I also lift the rig JSON into a small builder that takes the start channel. I keep it as a plain string expression so that `HazerRig(1)` yields exactly the string the first test uses now. Because that string still ends in `1}]}`, the `rig.Replace("1}]}", …)` that switches the fixture off keeps working unchanged. I considered writing a second literal with 10 in it. But two copies of that JSON would drift, and the builder makes the patch address the visible difference between cases.

The address case patches the hazer at 10. It sends 255 on channel 1, runs five seconds at 0.1 s steps, and expects no puffs and the fog `meanFreePath` still at its clear value within one decimal. It then sends 255 on channel 10, the first channel of the footprint, and runs ten seconds. After that it expects the same signs the first test uses at full output: between 2 and 40 puffs, `MachineHaze01` above 0.1, and the fog at least 0.5 below clear.

I keep those thresholds identical to the first test's full-output section so the two cases describe the same machine behaviour. For example, with start channel 10 and 255 on channel 1, the correct result is zero puffs. A machine that wrongly read channel 1 would have several puffs after five seconds, and `Assert.Equal(0, Puffs)` would fail. With 255 on channel 10, a correct machine behaves exactly like the start-channel-1 case.

The quiet case records `clear` and the starting `MachineHaze01` and sends 0 with `Hazer`. For a value of 0 the wait is probably satisfied at once, since the receiver starts at zero, which is harmless. After ten seconds the puff count is still 0, the machine haze matches its starting value to three places, and the fog matches clear to one place. I compare against the captured starting haze rather than a literal 0. That way the test does not depend on whether the atmosphere starts at exactly zero, only on the hazer adding nothing.

For the slider, after the existing reload checks I step once more and look the label and slider up again. The controls belong to the new simulator, so the old rectangles may be stale. I click at three quarters of the track and step twice, as the first click does. I then expect `Haze01` at 0.75 to two places and the fog at `Mathf.Lerp(70f, 5f, 0.75f)`, which is 70 − 65 × 0.75 = 21.25, to one place. A final `Host.Clear()` and new simulator must read back 0.75 and the same fog. Reusing `label` and `slider` by reassignment keeps the flow like the first half of the test.

Edge cases I take care with: the address test never sends on channel 11. The fan channel is out of scope here, and I do not want to assert anything about the fan. I also avoid clicking at the very ends of the track, where rounding or clamping could land just off 0 or 1 and make the assertions flaky. All existing assertions in both tests stay as they are. Only the rig literal in the first test becomes a call that yields the same text.

@@ -17,20 +17,24 @@
 
     static int Puffs => Object.FindObjectsByType<LocalVolumetricFog>().Length;
 
-    static void Hazer(int port, byte output)
+    static void Hazer(int port, byte output, int channel = 1)
     {
-        SendFrame(port, (1, output));
+        SendFrame(port, (channel, output));
         // This waits until the receiver holds the value, so the following frames see it.
-        Assert.True(RunUntil(() => DmxUdpReceiver.Instance.Get(1) == output));
+        Assert.True(RunUntil(() => DmxUdpReceiver.Instance.Get(channel) == output));
     }
+
+    // A rig with one hazer (fog and fan channels) patched from the given start channel.
+    static string HazerRig(int startChannel) =>
+        "{\"revision\":1,\"library\":[{\"typeId\":\"hz\",\"category\":\"Fog\",\"channels\":[\"fog\",\"fan\"]}]," +
+        "\"fixtures\":[{\"id\":\"hz1\",\"typeId\":\"hz\",\"dmxStartChannel\":" + startChannel + "}]}";
 
     [Fact]
     public void HazerBlowsPuffsAndThickensTheFogUntilItStops()
     {
         int port = FreePort();
         Scenes.Simulator(port, FreePort());
-        string rig = "{\"revision\":1,\"library\":[{\"typeId\":\"hz\",\"category\":\"Fog\",\"channels\":[\"fog\",\"fan\"]}]," +
-                     "\"fixtures\":[{\"id\":\"hz1\",\"typeId\":\"hz\",\"dmxStartChannel\":1}]}";
+        string rig = HazerRig(1);
         SendRig(port, rig);
         Assert.True(RunUntil(() => Object.FindAnyObjectByType<DmxFogMachine>() != null));
         float clear = Setting<Fog>().meanFreePath.value;
@@ -65,6 +69,47 @@
     }
 
     [Fact]
+    public void HazerLeftAtZeroLeavesTheAirClear()
+    {
+        int port = FreePort();
+        Scenes.Simulator(port, FreePort());
+        SendRig(port, HazerRig(1));
+        Assert.True(RunUntil(() => Object.FindAnyObjectByType<DmxFogMachine>() != null));
+        float clear = Setting<Fog>().meanFreePath.value;
+        float haze = Atmosphere.MachineHaze01;
+
+        Hazer(port, 0);
+        Host.Run(10f, 0.1f);
+        Assert.Equal(0, Puffs);
+        Assert.Equal(haze, Atmosphere.MachineHaze01, 3);
+        Assert.Equal(clear, Setting<Fog>().meanFreePath.value, 1);
+    }
+
+    [Fact]
+    public void HazerOnlyAnswersItsOwnStartChannel()
+    {
+        int port = FreePort();
+        Scenes.Simulator(port, FreePort());
+        SendRig(port, HazerRig(10));
+        Assert.True(RunUntil(() => Object.FindAnyObjectByType<DmxFogMachine>() != null));
+        float clear = Setting<Fog>().meanFreePath.value;
+
+        // Full output on channel 1 is not this hazer's business.
+        Hazer(port, 255, 1);
+        Host.Run(5f, 0.1f);
+        Assert.Equal(0, Puffs);
+        Assert.Equal(clear, Setting<Fog>().meanFreePath.value, 1);
+
+        // Its fog channel is 10, the first of its footprint.
+        Hazer(port, 255, 10);
+        Host.Run(10f, 0.1f);
+        Assert.InRange(Puffs, 2, 40);
+        float thick = Atmosphere.MachineHaze01, hazy = Setting<Fog>().meanFreePath.value;
+        Assert.True(thick > 0.1f, "machine haze " + thick);
+        Assert.True(hazy < clear - 0.5f, "fog " + hazy);
+    }
+
+    [Fact]
     public void HazeSliderSetsTheHazeAndIsRememberedNextRun()
     {
         Scenes.Simulator(FreePort(), FreePort());
@@ -87,5 +132,23 @@
         Host.Step(Dt);
         Assert.Equal(0.25f, Atmosphere.Haze01, 2);
         Assert.Equal(fog, Setting<Fog>().meanFreePath.value, 1);
+
+        // Moving it again after the reload is saved in turn, not just the first value.
+        Host.Step(Dt);
+        label = Control("Haze", "label");
+        slider = Host.Controls.First(c => c.kind == "slider" && c.rect.x > label.rect.x);
+        Host.Click(slider.rect.x + slider.rect.width * 0.75f, slider.rect.y + slider.rect.height / 2f);
+        Host.Step(Dt);
+        Host.Step(Dt);
+        Assert.Equal(0.75f, Atmosphere.Haze01, 2);
+        fog = Setting<Fog>().meanFreePath.value;
+        // Lerp(70, 5, 0.75) = 70 − 65 × 0.75 = 21.25.
+        Assert.Equal(Mathf.Lerp(70f, 5f, 0.75f), fog, 1);
+
+        Host.Clear();
+        Scenes.Simulator(FreePort(), FreePort());
+        Host.Step(Dt);
+        Assert.Equal(0.75f, Atmosphere.Haze01, 2);
+        Assert.Equal(fog, Setting<Fog>().meanFreePath.value, 1);
     }
 }
